Once one side reaches winScore and the match-end dialog opens, the pong match does not treat the match as over. Each later exit of the ball still adds a point, updates the label, plays a sound and asks for another end dialog. If the other side then reaches winScore, it is announced as the winner too. Restarting through ResetMatch zeroes the scores but never clears the recorded winner. A decided match should ignore further points until it is reset, and a reset should start a clean, undecided match.

`Score` always runs `score[ pnum ] += 1`. It then updates `p1ScoreLabel` or `p2ScoreLabel` and plays `scoreClip` or `lossClip`. If `score[ pnum ] >= winScore`, it sets `winner = pnum` and calls `EndMatch`, which asks `uiController.CreateMatchEndDialog(winner + 1)`. Nothing in that path marks the match as finished. Ball calls `jp.Score(pnum)` whenever it passes ±`boundSize.x`. Nothing in this class stops or removes the ball when the match ends, so it probably keeps bouncing and leaving the field while the dialog is up.

Take `winScore` at 5. Player 1 scores a fifth time: `score[0]` becomes 5, the label shows "5", `winner` becomes 0 and a dialog for player 1 opens. If the ball leaves the left side again under the present lines, `score[0]` becomes 6, the label reads "6", `scoreClip` plays again, and because 6 >= 5 a second dialog is requested. If player 2 later reaches 5 in the same way, `winner` flips to 1 and a dialog names player 2 as well. The cause is that `winner` is written but never read as state. The `>=` test fires on every point past the threshold.

The second half of the gap is in `ResetMatch`. The end-dialog handler calls it to play again. It calls `ball.Reset()`, zeroes both scores and sets both labels to "0", but leaves `winner` as it was. Today that is harmless only because `winner` is never consulted. Once `winner` becomes the record of whether the match is decided, a reset that forgets it would leave every later point ignored.

I want `winner` to carry that meaning: -1 means the match is open, and 0 or 1 means the match is decided. I will add a small private read-only property that says `winner >= 0`. `Score` will return at once when it is true, before touching the array, the labels or the audio source. `ResetMatch` will set `winner` back to -1 next to the score zeroing. I prefer this to a separate bool flag, which would have to be kept in step with `winner` and could drift from it. I also prefer it to destroying or freezing the ball at match end. The only Ball calls used here are `Init` and `Reset`, and the dialog handler expects to reuse the same ball through `ResetMatch`.

`EndMatch` is public. Called while `winner` is still -1, it would request a dialog for player 0. I will have it return when the match is not decided, so the dialog is only ever asked for with 1 or 2. That matches what the field comment promises. It also leaves the one path that really reaches it, from `Score` right after `winner` is set, unchanged.

The check in `Score` sits before `score[ pnum ]` is indexed. A bad `pnum` after the match is decided is therefore ignored rather than thrown. Before the match is decided, the indexing and its exception behave as now. The broken-game path never spawns a ball and never scores, so it is unaffected. The comment on the `winner` field needs a sentence about Score ignoring exits until `ResetMatch` clears it. The comment on the `>=` test stays true.

Under the new lines, the same example ends at 5 with one dialog. A sixth exit on either side leaves both scores, both labels and the audio untouched, and no further dialog is requested. After the handler calls `ResetMatch`, `winner` is -1 again, so the next exit counts as 1 for its side and the match plays out normally.

A test should call `Score(0)` `winScore` times and check that `score[0]` and `p1ScoreLabel` stop at `winScore`. It should then call `Score(0)` and `Score(1)` again and check that neither label changes. After `ResetMatch`, one `Score(1)` should show "1" on `p2ScoreLabel`. Existing tests that call `Score(0)` fewer than `winScore` times see exactly the same results as before.

@@ -41,8 +41,15 @@
     int[] score = new int[2];
     /// <summary>
     /// Stays -1 until a side reaches winScore; EndMatch then passes winner + 1, which is 1 or 2.
+    /// While it holds a side the match is decided, and Score ignores further exits until
+    /// ResetMatch sets it back to -1.
     /// </summary>
     int winner = -1;
+
+    bool IsMatchDecided
+    {
+        get { return winner >= 0; }
+    }
 
     bool isBroken;
     bool firstUpdate = true;
@@ -135,6 +142,12 @@
 
     public void Score(int pnum)
     {
+        // Once a side has won, the ball may still leave the field while the end dialog is up.
+        // Those exits must not add points, replay sounds or ask for another dialog.
+        if( IsMatchDecided )
+        {
+            return;
+        }
         // pnum must be 0 or 1, because score holds two entries.
         score[ pnum ] += 1;
         if ( pnum == 0 )
@@ -161,12 +174,19 @@
         ball.Reset();
         score[ 0 ] = 0;
         score[ 1 ] = 0;
+        // A new match is undecided again, so Score counts points from here on.
+        winner = -1;
         scoreCanvas.p1ScoreLabel.text = "0";
         scoreCanvas.p2ScoreLabel.text = "0";
     }
 
     public void EndMatch()
     {
+        // Without a winner the dialog would be asked for player 0.
+        if( !IsMatchDecided )
+        {
+            return;
+        }
         uiController.CreateMatchEndDialog(winner + 1);
     }
 
